A view that shows a bid request option can read how many budget details it has, but has no bindable yes/no answer for whether there are any. Each view has to convert the count itself before it can enable or hide something. Offer that answer directly as read-only, false when no entity is wrapped, with bound views notified of it whenever the count is set through the view model.

The view model offers the number of budget details as a plain int, and the only notification its setter raises is for BudgetDetailsCount itself. A view that wants to enable a button or hide a panel when there are no details needs a bool, so it must put a converter or a trigger on the count. The rule that zero means nothing to show then lives in markup, probably repeated wherever the option is displayed.

I want that rule next to the count, as a getter-only HasBudgetDetails that returns BudgetDetailsCount > 0. Going through the property instead of Entity means I inherit its null handling: the count falls back to the default int when Entity is null, so the answer is false with no second null check. I use greater than zero and not unequal to zero, because a negative count, should one ever arrive, does not mean that details exist. Storing the bool in a field would break the rule in the header that the entity is where every value lives, and the field could drift if other code holding the same entity changed the count.

A computed property is no use to a binding unless something announces it. The natural place is the BudgetDetailsCount setter, right after the existing notification. Take a count of 0 set to 4. At present the entity receives 4 and listeners hear only about BudgetDetailsCount. Afterwards they hear about BudgetDetailsCount and then HasBudgetDetails, which reads true. Setting 4 over 4 still skips the dirty mark, and both names are raised, in line with the existing habit of refreshing even on an equal value. I considered raising the second name only when the count crosses zero, but that needs the old value remembered and would make this property behave differently from the rest, all to save a cheap notification.

The new property never touches the dirty state, since it writes nothing. Having no setter also means that a two-way binding target, such as a check box's IsChecked, needs its mode set to one-way. A write made straight on the entity by other code raises nothing for the count today and will raise nothing for the bool either, though the next read is correct. Whether swapping the wrapped entity refreshes all bindings is up to the base class, and I still have to check that it covers a computed property too. The header comment says that every property follows the read-through, write-through pattern, which stops being true, so it has to describe the exception.

Tests should pin down false for a null Entity and for 0, true for 1, and both property names raised, count first, when the count is set. One more should confirm that setting an equal count raises both names and leaves the dirty state alone.

@@ -1,10 +1,12 @@
 /*
  * Exposes five fields of a wrapped BidRequestDetailToCreateOption entity as bindable properties on
- * top of BaseEntityWrapper. Every property follows one pattern. The getter reads through to Entity
+ * top of BaseEntityWrapper. These five follow one pattern. The getter reads through to Entity
  * and falls back to the type's default when Entity is null. The setter writes through, calls
  * AddConditionalIsDirty only when the value really changes, and raises PropertyChanged whenever
- * Entity exists. The class keeps no fields of its own, so the entity is where every value lives,
- * and any code holding the same entity object sees each write at once.
+ * Entity exists. HasBudgetDetails is the exception: it is computed from BudgetDetailsCount, has no
+ * setter, and is announced by the BudgetDetailsCount setter. The class keeps no fields of its own,
+ * so the entity is where every value lives, and any code holding the same entity object sees each
+ * write at once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -117,8 +119,18 @@
                     }
 
                     this.RaisePropertyChanged(() => this.BudgetDetailsCount);
+
+                    // HasBudgetDetails has no setter of its own, so its bindings depend on this
+                    // notification to follow the count.
+                    this.RaisePropertyChanged(() => this.HasBudgetDetails);
                 }
             }
         }
+        public bool HasBudgetDetails
+        {
+            // Reads the count through the property above, which gives 0 when there is no Entity,
+            // so the answer is then false.
+            get { return this.BudgetDetailsCount > 0; }
+        }
     }
 }
